The refresh of a rendering view window is fragile and hard to follow. If one refresh fails partway, the window never refreshes again, because the pending update is never marked as finished. Every refresh also writes half-built titles to the caption several times before the final one. The horizontal and vertical field of view handling is the same logic written out twice. A failed refresh should not block later ones, the caption should be written only once per refresh, and both axes should share one set of conversion rules. Titles, slider positions, labels and camera values must stay as they are.

The refresh of this form is a handshake between two sides. An outside thread raises `_updateOutsideThread`, queues `_internalDelegate` with `BeginInvoke`, and later callers skip until the UI thread lowers the flag again. The whole scheme rests on that last step always happening, so I start from the question of when it does not.

Today the flag is lowered near the bottom of `InternalUpdate`, just before `GenerateFormTitle`. Everything above it has to complete first: reading the view, writing trackbars and labels, setting buttons. If any of those calls throws, control leaves the method with the flag still raised. From then on each outside request sees an update that appears to be pending and does nothing. The window may look alive, but its controls and title are stale for the rest of its life, and nothing tells the user why.

The natural cure is a `finally`. Wrapping the existing body in place would push a long method one level deeper, though, and the method is already hard to read. I prefer to let `InternalUpdate` become a short outline: run `SyncControls`, lower the flag in the `finally`, then rebuild the title. The present body carries on as `SyncControls`. `InternalUpdate` keeps its name and its empty parameter list, so the delegate built from it stays valid.

I do not want to swallow the exception. A `catch` that hides it would trade a frozen window for a silently wrong one. With only a `finally`, the failure still travels to wherever it goes today. The price is that a fault which repeats on each refresh is now reported on each refresh, where before it surfaced once and then the updates stopped. I accept that, since a lasting fault ought to be noticed and a passing one now heals itself on the next request.

The order of the last two steps matters and I keep it. The flag is lowered before the title is rebuilt, so a request that arrives while the title is being composed can queue a fresh update. If the controls fail to sync, the title is not rebuilt in that round, which is also how it goes now. If the title itself fails, the flag is already down in both cases.

The second weakness is in `GenerateFormTitle`, which uses `this.Text` as its scratch buffer. It assigns the view name, appends the saved view name, perhaps appends " changed", then the rendering time, the stability caption and finally the value. That makes four to six caption writes per refresh, each of them a window text change with its own change notification. Take id 3, saved view "Front" modified, 42 seconds and a stability of 0.8734: the caption passes through five partial texts before it ends in "0042s", the stability caption and "87.34%".

Composing the text in a local `title` and assigning it once gives the same final string for that input, with one write instead of six. There is a further gain: as WinForms ignores an assignment equal to the current text, a refresh in which nothing in the title has moved should no longer touch the caption at all. Today that can never happen, because the first partial text always differs from the full one.

One detail in there is easy to break. `SetUIViewName` receives the title as it stands before the time and stability are appended. In the example the view is given the part that ends in "Front changed", and it must not pick up the suffix. I therefore keep the call at the same point inside the saved view branch and hand it the local string. A NaN stability still ends the title in "..." and not in a percentage.

The third part is the field of view. The horizontal and vertical branches are twins: a pending reset sends the initial angle to the camera, a drag sends the trackbar value to the camera, and otherwise the camera drives the trackbar and the label. The factor of ten, the clamp and the label text are each spelled out twice, and the clamp is a nested conditional on one very long line. Whoever adjusts one axis has to remember the other. I give each axis a small method and put the shared rules in one constant and two static helpers.

I considered a single method for both axes. It would need the trackbar, the label, the reset flag, the initial angle and the camera getter and setter all passed in, probably as a handful of delegates, and that reads worse than two short methods with the same shape. What deserves to exist only once is the arithmetic, so only the arithmetic is shared. The zoom handling that follows has no twin, so I leave it where it is, still running after both axes.

Numeric care is needed in the shared clamp. It takes a `double`, but I multiply the camera angle by the scale before passing it. If a single precision angle were widened first and multiplied afterwards, a value sitting just under a tenth could truncate to a different position than it does today. With the product formed at the call, a camera angle of 60.57 becomes about 605.7, truncates to 605 and shows "60°", the same as now. Dragging to 605 sends 60.5 back to the camera before and after.

Values outside the range keep their treatment too. Suppose a trackbar ends at 1200 and the camera reports 130 degrees: the scaled 1300 is cut to 1200 and the label reads "120°" either way. The label has always followed the clamped position rather than the raw angle, and I keep that. The reset branch still reads the initial angle, clears the request and then updates the camera, in that order.

The undo and redo buttons are a smaller case of the same habit: each has an `if` and an `else` that only copy a boolean into `Enabled`. Assigning the availability directly says the same thing and makes `SyncControls` shorter to scan. The comments that describe when the flag is cleared also have to follow, since "at the end of `InternalUpdate`" no longer tells the whole story. The public surface is not touched, so the main view, which creates these forms by index, needs no change.

A test should first pin the handshake: make one refresh throw, then check that the next outside request runs and updates the title. A second should count `TextChanged` during a refresh, expecting at most one, and compare the final caption with and without a saved view, with a modified one, and with NaN stability. A third should feed each axis an angle inside the range, one above the maximum and one below the minimum, and compare trackbar position and label between the axes. Reset and drag should be checked on both axes as well.

@@ -3,9 +3,10 @@
  * the view object. The constructor fetches the view by index, wires the rendering control, adds
  * the form to Data.RenderingViewFormList and installs it as an application-wide message filter.
  * Other threads call UpdateDataFromOutsideThread, which queues InternalUpdate onto the UI thread;
- * a volatile flag allows only one pending update at a time. InternalUpdate syncs the compass,
- * field of view and zoom in the direction set by whether the user is dragging a control, then
- * rebuilds the title. Closing asks for confirmation on the last view, then KillView either asks
+ * a volatile flag allows only one pending update at a time and is lowered even when an update
+ * fails. InternalUpdate runs SyncControls, which syncs the compass, field of view and zoom in the
+ * direction set by whether the user is dragging a control, then rebuilds the title in one write.
+ * Closing asks for confirmation on the last view, then KillView either asks
  * the engine to destroy the view and waits for it, or resets the application state.
  */
 using System;
@@ -22,8 +23,9 @@
     public partial class RenderingViewForm : CALROREXForm, IMessageFilter
     {
         /// <summary>
-        /// Set just before an update is queued and cleared at the end of InternalUpdate on the UI
-        /// thread; volatile because other threads read it.
+        /// Set just before an update is queued and cleared by InternalUpdate on the UI thread once
+        /// the controls are synced, or as soon as syncing them fails; volatile because other
+        /// threads read it.
         /// </summary>
         private volatile bool               _updateOutsideThread = false;
         private InternalUpdateDelegate      _internalDelegate = null;
@@ -37,6 +39,11 @@
         private Color                       _defaultBackColor;
         private bool                        _isProbeVisible;
         private M_CAMERA_TYPE               _cameraType;
+        /// <summary>
+        /// Number of trackbar steps per degree: the field of view trackbars work in tenths of a
+        /// degree.
+        /// </summary>
+        private const int                   FovTrackBarScale = 10;
 
         public IBView AssociateView
         {
@@ -134,7 +141,8 @@
         }
 
         /// <summary>
-        /// Builds the title in stages, for example id 3, saved view "Front" modified, time 42,
+        /// Builds the title in stages and writes it to the form once, so the caption never shows
+        /// a partial text. For example id 3, saved view "Front" modified, time 42,
         /// stability 0.8734: "&lt;View&gt;-03 - Front changed - 0042s - &lt;Stability&gt;: 87.34%",
         /// where the bracketed parts are translated strings.
         /// </summary>
@@ -142,33 +150,35 @@
         {
             LanteVia.Tools.MultiLanguage.MultiLanguageTool langTool = LanteVia.Tools.MultiLanguage.MultiLanguageTool.GetInstance();
             float stability = _associateViews.GetStability();
-            this.Text = langTool.GetTranslateMsg(Properties.Resources.TL_View) + "-" + _id.ToString("00");
+            string title = langTool.GetTranslateMsg(Properties.Resources.TL_View) + "-" + _id.ToString("00");
 
             if (_renderingViewsUC.RenderingToolBar.SavedViewCombobox.SelectedItem != null)
             {
-                this.Text = this.Text + " - " + _renderingViewsUC.RenderingToolBar.SavedViewCombobox.Text;
+                title += " - " + _renderingViewsUC.RenderingToolBar.SavedViewCombobox.Text;
                 if (_associateViews.IsViewHasChanged())
                 {
-                    this.Text = this.Text + " changed";
+                    title += " changed";
                 }
                 // The view's UI name gets the title as it stands here, without the time and
                 // stability suffix.
-                _associateViews.SetUIViewName(this.Text);
-            }
-
-            this.Text = this.Text + " - " + _associateViews.GetRenderingTime().ToString("0000") + "s";
-            this.Text = this.Text + " - " + langTool.GetTranslateMsg(Properties.Resources.TL_Stability) + ": ";
+                _associateViews.SetUIViewName(title);
+            }
+
+            title += " - " + _associateViews.GetRenderingTime().ToString("0000") + "s";
+            title += " - " + langTool.GetTranslateMsg(Properties.Resources.TL_Stability) + ": ";
 
             // A NaN stability shows "..." in place of a percentage.
             if (float.IsNaN(stability))
             {
-                this.Text = this.Text + "...";
+                title += "...";
             }
             else
             {
                 stability *= 100;
-                this.Text = this.Text + stability.ToString("00.00") + "%";
-            }
+                title += stability.ToString("00.00") + "%";
+            }
+
+            this.Text = title;
         }
 
         ~RenderingViewForm()
@@ -243,7 +253,7 @@
                 if (this.IsHandleCreated)
                 {
                     // The flag is raised before queuing so later callers skip until InternalUpdate
-                    // clears it.
+                    // clears it, which it does whether or not that update succeeds.
                     _updateOutsideThread = true;
                     this.BeginInvoke(_internalDelegate);
                 }
@@ -275,9 +285,30 @@
         }
 
         /// <summary>
-        /// Internal update data function
+        /// Runs one queued update on the UI thread: syncs the controls, lowers the pending flag,
+        /// then rebuilds the title.
         /// </summary>
         private void InternalUpdate()
+        {
+            try
+            {
+                SyncControls();
+            }
+            finally
+            {
+                // Lowered even when syncing throws, otherwise no later request would ever be
+                // queued, and before the title is rebuilt so the next outside request can queue
+                // a new update.
+                _updateOutsideThread = false;
+            }
+
+            GenerateFormTitle();
+        }
+
+        /// <summary>
+        /// Brings the form's controls and the view object in step with each other.
+        /// </summary>
+        private void SyncControls()
         {
             // A rendering view gets full two-way sync; otherwise the form is marked as paused.
             if (_associateViews.IsRendering())
@@ -303,53 +334,9 @@
 
                 if (_associateViews.GetCameraType() == M_CAMERA_TYPE.M_CAMERA_PINHOLE)
                 {
-                    // Update FOV slider
-                    if (_renderingViewsUC.FielfOfViewControl.ResetHFov)
-                    {
-                        float fov = (float)(_renderingViewsUC.FielfOfViewControl.InitialHFov);
-                        _renderingViewsUC.FielfOfViewControl.ResetHFov = false;
-                        _associateViews.UpdateCameraFovX(fov);
-                    }
-                    else if (!_renderingViewsUC.FielfOfViewControl.HFovTrackBarManipulation)
-                    {
-                        int fov = 0;
-                        // The trackbar works in tenths of a degree, then the value is clamped to
-                        // its range: a FOV of 60.57 gives 605; above Maximum it becomes Maximum.
-                        fov = (int)Math.Abs(_associateViews.GetCameraFovX() * 10);
-                        fov = fov > _renderingViewsUC.FielfOfViewControl.HFovTrackBar.Maximum ? _renderingViewsUC.FielfOfViewControl.HFovTrackBar.Maximum : fov < _renderingViewsUC.FielfOfViewControl.HFovTrackBar.Minimum ? _renderingViewsUC.FielfOfViewControl.HFovTrackBar.Minimum : fov;
-                        _renderingViewsUC.FielfOfViewControl.HFovTrackBar.Value = fov;
-                        // Integer division truncates the label to whole degrees: 605 shows "60°".
-                        _renderingViewsUC.FielfOfViewControl.HFovLabel.Text = (fov / 10).ToString() + "°"; ;
-                    }
-                    else
-                    {
-                        // While the user drags, the trackbar value goes back to degrees: 605
-                        // becomes 60.5.
-                        float fov = _renderingViewsUC.FielfOfViewControl.HFovTrackBar.Value;
-                        fov /= 10.0f;
-                        _associateViews.UpdateCameraFovX(fov);
-                    }
-
-                    if (_renderingViewsUC.FielfOfViewControl.ResetVFov)
-                    {
-                        float fov = (float)(_renderingViewsUC.FielfOfViewControl.InitialVFov);
-                        _renderingViewsUC.FielfOfViewControl.ResetVFov = false;
-                        _associateViews.UpdateCameraFovY(fov);
-                    }
-                    else if (!_renderingViewsUC.FielfOfViewControl.VFovTrackBarManipulation)
-                    {
-                        int fov = 0;
-                        fov = (int)Math.Abs(_associateViews.GetCameraFovY() * 10);
-                        fov = fov > _renderingViewsUC.FielfOfViewControl.VFovTrackBar.Maximum ? _renderingViewsUC.FielfOfViewControl.VFovTrackBar.Maximum : fov < _renderingViewsUC.FielfOfViewControl.VFovTrackBar.Minimum ? _renderingViewsUC.FielfOfViewControl.VFovTrackBar.Minimum : fov;
-                        _renderingViewsUC.FielfOfViewControl.VFovTrackBar.Value = fov;
-                        _renderingViewsUC.FielfOfViewControl.VFovLabel.Text = (fov / 10).ToString() + "°"; ;
-                    }
-                    else
-                    {
-                        float fov = _renderingViewsUC.FielfOfViewControl.VFovTrackBar.Value;
-                        fov /= 10.0f;
-                        _associateViews.UpdateCameraFovY(fov);
-                    }
+                    // Update FOV sliders
+                    SyncHorizontalFov();
+                    SyncVerticalFov();
 
                     // Manage zoom manipulations
                     if (_renderingViewsUC.FielfOfViewControl.ZoomTrackBarManipulation)
@@ -387,23 +374,8 @@
                 }
 
                 // Undo and redo buttons follow the view's camera-move history on each update.
-                if (!_associateViews.RedoCameraMoveAvailable())
-                {
-                    _renderingViewsUC.RenderingToolBar.ViewMoreButton.RedoCameraMoveButton.Enabled = false;
-                }
-                else
-                {
-                    _renderingViewsUC.RenderingToolBar.ViewMoreButton.RedoCameraMoveButton.Enabled = true;
-                }
-
-                if (!_associateViews.UndoCameraMoveAvailable())
-                {
-                    _renderingViewsUC.RenderingToolBar.ViewMoreButton.UndoCameraMoveButton.Enabled = false;
-                }
-                else
-                {
-                    _renderingViewsUC.RenderingToolBar.ViewMoreButton.UndoCameraMoveButton.Enabled = true;
-                }
+                _renderingViewsUC.RenderingToolBar.ViewMoreButton.RedoCameraMoveButton.Enabled = _associateViews.RedoCameraMoveAvailable();
+                _renderingViewsUC.RenderingToolBar.ViewMoreButton.UndoCameraMoveButton.Enabled = _associateViews.UndoCameraMoveAvailable();
 
                 // Restores the original colour saved in the constructor once rendering resumes.
                 BackColor = _defaultBackColor;
@@ -415,11 +387,79 @@
                 _renderingViewsUC.RenderingToolBar.SetPause();
                 _renderingViewsUC.RenderingToolBar.AcquireExportEvent();
             }
-
-            // Cleared before the title is rebuilt so the next outside request can queue a new
-            // update.
-            _updateOutsideThread = false;
-            GenerateFormTitle();
+        }
+
+        /// <summary>
+        /// Syncs the horizontal field of view: a pending reset or a drag goes to the camera,
+        /// otherwise the camera drives the trackbar and its label.
+        /// </summary>
+        private void SyncHorizontalFov()
+        {
+            var fovControl = _renderingViewsUC.FielfOfViewControl;
+
+            if (fovControl.ResetHFov)
+            {
+                float fov = (float)(fovControl.InitialHFov);
+                fovControl.ResetHFov = false;
+                _associateViews.UpdateCameraFovX(fov);
+            }
+            else if (fovControl.HFovTrackBarManipulation)
+            {
+                // While the user drags, the trackbar value goes back to degrees: 605 becomes 60.5.
+                _associateViews.UpdateCameraFovX(fovControl.HFovTrackBar.Value / (float)FovTrackBarScale);
+            }
+            else
+            {
+                int position = ClampFovPosition(_associateViews.GetCameraFovX() * FovTrackBarScale,
+                    fovControl.HFovTrackBar.Minimum, fovControl.HFovTrackBar.Maximum);
+                fovControl.HFovTrackBar.Value = position;
+                fovControl.HFovLabel.Text = FormatFovLabel(position);
+            }
+        }
+
+        /// <summary>
+        /// Syncs the vertical field of view by the same rules as SyncHorizontalFov.
+        /// </summary>
+        private void SyncVerticalFov()
+        {
+            var fovControl = _renderingViewsUC.FielfOfViewControl;
+
+            if (fovControl.ResetVFov)
+            {
+                float fov = (float)(fovControl.InitialVFov);
+                fovControl.ResetVFov = false;
+                _associateViews.UpdateCameraFovY(fov);
+            }
+            else if (fovControl.VFovTrackBarManipulation)
+            {
+                _associateViews.UpdateCameraFovY(fovControl.VFovTrackBar.Value / (float)FovTrackBarScale);
+            }
+            else
+            {
+                int position = ClampFovPosition(_associateViews.GetCameraFovY() * FovTrackBarScale,
+                    fovControl.VFovTrackBar.Minimum, fovControl.VFovTrackBar.Maximum);
+                fovControl.VFovTrackBar.Value = position;
+                fovControl.VFovLabel.Text = FormatFovLabel(position);
+            }
+        }
+
+        /// <summary>
+        /// Truncates an already scaled field of view to a trackbar position within the given
+        /// range: 605.7 gives 605; above maximum it becomes maximum. The caller applies the scale
+        /// so the product keeps the precision of the camera value.
+        /// </summary>
+        private static int ClampFovPosition(double scaledFov, int minimum, int maximum)
+        {
+            int position = (int)Math.Abs(scaledFov);
+            return position > maximum ? maximum : position < minimum ? minimum : position;
+        }
+
+        /// <summary>
+        /// Integer division truncates the label to whole degrees: 605 shows "60°".
+        /// </summary>
+        private static string FormatFovLabel(int position)
+        {
+            return (position / FovTrackBarScale).ToString() + "°";
         }
 
         private void ChangeVisibility(object sender, EventArgs e)
